The "Перевод опыта" window never says what a conversion will cost. The player types an amount of experience and has to divide it by 25 in their head. The button stays active for any input once there is enough elite experience, so empty, too small or too large amounts still look valid.

Please show the experience and gold that will be spent as the amount changes, and allow the conversion only when the amount can be converted. Only experience that makes up whole gold should be converted, with any remainder kept. Players should also be able to choose everything available in one click.

ShowConvertXp sums Xp over the elite vehicles into elite, states the rate of 25 experience for 1 gold, and offers a text field prefilled with Math.Min(elite, 1000). From then on the window is silent. It shows how much experience is available, but not how much gold the typed amount takes, although the rate is already there as Prices.XpPerGold. The player is spending gold, so the price should be visible before the click.

The button state has a related gap. go.SetEnabled(elite >= Prices.XpPerGold) is evaluated once, while the window is being built, and it looks only at the total, never at the field. With elite at 640, the button stays active when the field holds "abc", "10" or "5000". The first input does nothing at all, because long.TryParse fails inside the click handler. The other two are sent as they are, since the handler only requires n > 0.

A price preview forces a decision about amounts that are not a multiple of 25. For 640 experience the exact quotient is 25.6, and gold is evidently counted in whole units. I don't know from this code how the server rounds such a request, and a preview that guesses could show a wrong price. Rounding the amount down to a multiple of Prices.XpPerGold before sending removes the doubt: 640 becomes 625, which is exactly 25 gold, and the remaining 15 experience stays on the vehicles. This changes what is sent for uneven amounts, so the method comment should say so.

I want the preview, the button state and the request to rely on one calculation. A local function, amount, reads the field and returns the rounded experience, or 0 when the input is not a number, is not positive, exceeds elite or is smaller than one portion. The click handler sends that value, and refresh displays it, so the window cannot promise one figure and send another. I considered capping an excessive amount at elite, but a mistyped extra digit would then turn into a conversion of everything. Refusing the amount and showing the allowed range is safer.

Taking everything becomes an explicit choice through a separate button, which writes convertible into the field. That value is elite rounded down by the same rule, so with elite at 640 the field receives 625. It does not start the conversion, so the player still sees the price and confirms it with "ПЕРЕВЕСТИ". The button is disabled when convertible is 0.

Order matters inside the window body. refresh uses both result and go, and C# does not allow a local variable to be used before its declaration, so refresh has to come after go is created. The first call to refresh then sets the initial text and state, and the value-changed callback keeps them current. That makes the old one-time SetEnabled call unnecessary. The prefilled value can stay as it is: with elite at 640 the field still opens with 640, and the text below it explains that 625 experience and 25 gold will go.

The boundaries need care. With elite at 640, an input of 25 gives 25 experience for 1 gold, while 24 rounds to 0 and disables the button. An input of 640 is accepted, whereas 641 is refused even though it would also round to 625, because the player does not have that much. With elite at 10 nothing can be converted, so a range starting at 25 would make no sense, and the window says there is not enough experience instead. The client still does not compare the price with the player's gold; the server probably refuses a conversion that cannot be paid for, and that remains its decision.

A test should pin down the request as well as the text. With elite at 640, the inputs 640, 625 and 25 should send Xp values of 625, 625 and 25, while an empty field, "abc", 24 and 641 should leave the button disabled. It should also check that choosing everything puts 625 in the field and sends nothing by itself, and that correcting a bad amount makes the conversion button active again.

@@ -172,26 +172,56 @@
 
         /// <summary>
         /// Перевести собранный на элитных машинах опыт в свободный: 25 опыта за 1 золото.
+        /// Переводятся только целые порции по <see cref="Prices.XpPerGold"/>: остаток меньше
+        /// порции остаётся на машинах. Сколько опыта и золота уйдёт, видно под полем
+        /// ещё до нажатия кнопки.
         /// </summary>
         void ShowConvertXp()
         {
             var me = _app.Account;
             var elite = me.Vehicles.Where(v => v.Elite).Sum(v => v.Xp);
+            // Наибольшее число опыта, за которое платят целым золотом.
+            var convertible = elite - elite % Prices.XpPerGold;
             OpenModal("Перевод опыта", body =>
             {
                 var b = UiKit.Col();
                 b.Add(UiKit.Label("Опыт элитных машин переводится в свободный: 25 опыта за 1 золото.", "text-2"));
                 b.Add(UiKit.Label("Доступно на элитных машинах: " + UiKit.FormatNumber(elite), "text-accent"));
                 var field = UiKit.Field(b, "Опыт", Math.Min(elite, 1000).ToString());
+                var result = UiKit.Label("", "text-accent");
+                result.style.marginTop = 6;
+                b.Add(result);
+                // Сколько опыта уйдёт на сервер; 0 — введённое перевести нельзя.
+                long amount() => long.TryParse(field.value, out var n) && n > 0 && n <= elite
+                    ? n - n % Prices.XpPerGold
+                    : 0;
                 var row = UiKit.Row();
                 row.style.marginTop = 12;
                 row.Add(UiKit.Spacer());
+                var all = UiKit.Button("ВЕСЬ ОПЫТ", () => field.value = convertible.ToString(), "btn--footer");
+                all.SetEnabled(convertible > 0);
+                row.Add(all);
                 var go = UiKit.Button("ПЕРЕВЕСТИ", () =>
                 {
-                    if (long.TryParse(field.value, out var n) && n > 0)
-                        Act(new HangarRequest { Action = "convertXp", Xp = n }, CloseModal);
+                    var xp = amount();
+                    if (xp > 0)
+                        Act(new HangarRequest { Action = "convertXp", Xp = xp }, CloseModal);
                 }, "btn--selected");
-                go.SetEnabled(elite >= Prices.XpPerGold);
+                void refresh()
+                {
+                    var xp = amount();
+                    if (xp > 0)
+                        result.text = "Уйдёт опыта: " + UiKit.FormatNumber(xp)
+                            + ", золота: " + UiKit.FormatNumber(xp / Prices.XpPerGold);
+                    else if (convertible > 0)
+                        result.text = "Введите от " + UiKit.FormatNumber(Prices.XpPerGold)
+                            + " до " + UiKit.FormatNumber(elite) + " опыта";
+                    else
+                        result.text = "Недостаточно опыта для перевода";
+                    go.SetEnabled(xp > 0);
+                }
+                field.RegisterValueChangedCallback(_ => refresh());
+                refresh();
                 row.Add(go);
                 b.Add(row);
                 return b;
